A slab made from a planar face with curved edges comes out with the wrong outline. Each curved side is flattened to a straight line between its corners, so rounded slabs lose or gain area and a round slab has no usable outline at all. The slab profile should follow curved edges closely, using the given tolerance where practical. Slabs with straight edges should come out as they do now.

The outline is collected from the outer loop with one point per trim: the edge's start, or its end when the trim is reversed. That is enough when every edge is a line, because the next trim supplies the other end. For an arc or a freeform edge it silently replaces the curve with its chord. The planarity test that follows looks only at those same points, so it cannot notice that the curve was dropped, and it cannot notice a curved edge that leaves the plane between its ends either.

Take a ten by ten square whose right side is a half circle of radius 5 bulging outwards from (10,0) to (10,10). The present lines give four points, (0,0), (10,0), (10,10) and (0,10), enclosing 100, while the face covers about 139.27. With a tolerance of 0.01 and an arc edge, the new lines cut the half circle into 32 chords: 16 would leave a gap of about 0.024, and 32 leave about 0.006. The outline then has 35 points and encloses about 139.21. A disc bounded by one closed edge is worse today, since it yields a single point, which encloses nothing whichever way the plane fit turns out; sampled, it becomes a proper polygon.

I keep the result a list of points rather than building true arcs, because the outline already feeds a polyline and the plane check works on points. Sampling each edge in outlinePoints keeps the loop order in one place: points are gathered along the edge, reversed when the trim is, and the last one is left off because the next trim begins there. An edge that IsLinear accepts within the tolerance still gives exactly PointAtStart or PointAtEnd, as now. For the others I go span by span, so that a kink at a span boundary stays a vertex, and double the number of chords until the curve lies within the tolerance. I measure at the quarter points as well as the middle, since a symmetric S-shaped span crosses its own chord halfway and would otherwise pass as straight.

The doubling has to stop somewhere, or a zero tolerance would never finish and a very fine one would flood the model with points. I limit it to 256 chords per span, which means a large radius with a tiny tolerance can still miss the tolerance slightly. Since ids receives everything from first up to NextStepId, the extra points on curved slabs should be covered by that range without further work. The structural conversion passes a brep and a fresh list for the ids, so its call stays as it is.

One consequence is deliberate: a curved edge that bulges out of the plane now fails the planarity condition, where before only its end was looked at. Tests should pin the half-circle case by point count and area, the same face with a reversed trim on the curved side, a full disc, and a plain rectangle that still gives its four corners in the same order. An S-shaped edge is worth a case too, because it is the one a midpoint-only check would get wrong.

@@ -29,9 +29,10 @@
 			int first = mStepId;
 			DatabaseIfc db = mDatabase;
 			BrepFace face = brep.Faces[0];
-			// One vertex per trim of the outer loop, taken at the trim's start along the loop
-			// direction; inner loops are not used.
-			List<Point3d> outline = face.OuterLoop.Trims.Select(t => t.IsReversed() ? t.Edge.PointAtEnd : t.Edge.PointAtStart).ToList();
+			// The vertices of the outer loop along the loop direction: one per straight trim, taken
+			// at its start, and as many as the tolerance asks for on a curved one; inner loops are
+			// not used.
+			List<Point3d> outline = face.OuterLoop.Trims.SelectMany(t => outlinePoints(t, options.Tolerance)).ToList();
 			// The outline is closed with its first point so a plane can be fitted, and then each
 			// vertex must lie within the tolerance of that plane.
 			if (!new PolylineCurve(outline.Concat(outline.Take(1))).TryGetPlane(out Plane plane) || outline.Any(p => Math.Abs(plane.DistanceTo(p)) > options.Tolerance))
@@ -74,6 +75,33 @@
 			// NextStepId 107 adds 100 to 106.
 			ids.AddRange(Enumerable.Range(first, db.NextStepId - first));
 		}
+		// The points of a trim's edge along the loop direction, without the last one, as the next
+		// trim starts there. A curved edge is divided span by span, so kinks between spans are kept.
+		private static List<Point3d> outlinePoints(BrepTrim trim, double tolerance)
+		{
+			BrepEdge edge = trim.Edge;
+			List<Point3d> points = new List<Point3d>() { edge.PointAtStart };
+			if (edge.IsLinear(tolerance))
+				points.Add(edge.PointAtEnd);
+			else
+			{
+				for (int i = 0; i < edge.SpanCount; i++)
+				{
+					Interval span = edge.SpanDomain(i);
+					int count = 1;
+					Func<double, Point3d> at = s => edge.PointAt(span.ParameterAt(s / count));
+					// The quarter points are tested too, as an S shaped span can cross its chord at
+					// the middle. At most 256 chords are made per span.
+					while (count < 256 && Enumerable.Range(0, count).Any(k => new[] { 0.25, 0.5, 0.75 }.Any(s => new Line(at(k), at(k + 1)).DistanceTo(at(k + s), true) > tolerance)))
+						count *= 2;
+					points.AddRange(Enumerable.Range(1, count).Select(k => at(k)));
+				}
+			}
+			if (trim.IsReversed())
+				points.Reverse();
+			points.RemoveAt(points.Count - 1);
+			return points;
+		}
 		protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserSTEP.EnumToString(mPredefinedType); }
 		internal override void ParseStepFaces(string strDef, ref int ipos, ReleaseVersion schema, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
